The DS2907 table gives second paths in the newer Info/Version inventory structure only for serial number, name, main firmware version and timestamp, slot count and slot. The FPGA firmware, BIOS, FPGA, RAM, CPU and product version names still have only their upper-case hardware-block paths. An inventory that carries only the Info/Version structure probably leaves those unified properties empty for a DS2907. These properties should also be filled from the Info/Version structure. Inventories in the old layout must behave as they do today, and the file's description must say what the board now maps.

The map fills itself in Initialize through a flat series of Add calls. Each call pairs a unified name with a source path in the board's XML inventory. The first block pairs every hardware property except PRODUCT/BOARD_TYPE with an upper-case path such as FPGAFIRMWARE/FPGAFIRMWAREVERSION or HARDWARE/BIOS/BIOSVERSION. The last block gives some of those names a second path in the Info/Version structure. The comment above that block already says a name can carry several paths: FIRMWARE/VERSION is paired with both FIRMWARE/FIRMWAREVERSION and Version/Firmware/FirmwareVersion. Only serial number, name, firmware version and timestamp, slot count and slot take part, though.

That leaves a gap. FPGAFIRMWARE/VERSION, FPGAFIRMWARE/TIMESTAMP, HARDWARE/BIOS/VERSION, HARDWARE/FPGA/VERSION, HARDWARE/RAM/SIZE, HARDWARE/CPU/DISPLAY_NAME, HARDWARE/CPU/FREQUENCY and PRODUCT/PRODUCT_VERSION each point at exactly one upper-case path. The base class probably looks up each configured path and takes whatever it finds. An inventory written only in the Info/Version form then yields nothing for these names, even though the same data lives right next to the firmware version the map already reads.

The fix follows the board's own pattern. I give these names a second path in the same structure, named the way the existing entries are named. The FPGA firmware mirrors the main firmware: Version/FpgaFirmware/FirmwareVersion and Version/FpgaFirmware/TimeStamp sit next to Version/Firmware/FirmwareVersion and Version/Firmware/TimeStamp. The product version goes under Info/ProductVersion, as serial number and slot count live under Info. BIOS and FPGA versions go under Version. RAM size and the CPU details go under Info.

I considered replacing the upper-case paths instead. That would break inventories still in the old layout, so I only add. I also considered pushing a generic translation into AbstractInventoryMap. The mapping is plainly per board, though: this board's upper-case leaf names repeat the group, which the header says DS2672 does not do. A shared rule would not fit, so the entries stay in this table.

Order matters if the base class prefers the first path it finds for a name. In every case the hardware-block path comes first and the new path comes after it. For an old-layout inventory, each name has the same first path as before, so it should resolve unchanged. I note that ordering in the comment above the second block. If an inventory carries both layouts with different values, the result depends on the base class's precedence. I leave that alone. The duplicated PRODUCT/NAME to Info/Name pair is not part of this task, so it stays as it is.

Two comments have to follow the new entries. The header says the board "reuses the same Component 0, Info and Version pairs as DS2672". That stops being true once the board has extra Info/Version pairs, so I reword it to say the board shares those pairs and maps more names into that structure. The comment above the second block stays accurate, and I extend it with the ordering note.

Example, new-layout inventory: it holds Version/FpgaFirmware/FirmwareVersion = 3.2 and no FPGAFIRMWARE element. Today FPGAFIRMWARE/VERSION has only FPGAFIRMWARE/FPGAFIRMWAREVERSION, so it comes out empty. Afterwards it should come out as 3.2.

Example, old-layout inventory: it holds only HARDWARE/RAM/RAMSIZE = 512. HARDWARE/RAM/SIZE gives 512 today, and should still give 512, because that path is still registered first.

What a test should pin down:
- Each of the eight names maps to exactly two paths, the upper-case one first.
- The eight existing Info/Version pairs are untouched.
- One new-layout and one old-layout sample inventory both resolve every one of these properties.

@@ -2,8 +2,10 @@
  * Builds the path table for a DS2907 I/O board, selected through its IOBoard attribute with type
  * 2907. Unlike the DS2672 table, the firmware, FPGA, BIOS and RAM names map to second paths whose
  * last segment repeats the group, such as FIRMWARE/FIRMWAREVERSION. This board also adds NAME and
- * a real-time data memory size, has no RACKNAME or SYSTEMNAME, and reuses the same Component 0,
- * Info and Version pairs as DS2672.
+ * a real-time data memory size and has no RACKNAME or SYSTEMNAME. Besides the Component 0, Info
+ * and Version pairs it shares with DS2672, it also maps the FPGA firmware, BIOS, FPGA, RAM, CPU
+ * and product version names into the Info and Version structure, so an inventory that carries
+ * only that structure still fills them.
  */
 using torneTec.HostCoreServer.HWSystem.Hil.Inventory.Interfaces;
 
@@ -48,14 +50,26 @@
 
             // Each first argument below already has a path from the hardware block, so it gains a
             // second one; FIRMWARE/VERSION, for example, ends up paired with both
-            // FIRMWARE/FIRMWAREVERSION and Version/Firmware/FirmwareVersion.
+            // FIRMWARE/FIRMWAREVERSION and Version/Firmware/FirmwareVersion. For every name the
+            // hardware-block path is always added first and the Info or Version path after it.
             Add("PRODUCT/SERIAL_NUMBER", "Info/SerialNumber");
             Add("PRODUCT/NAME", "Info/Name");
             Add("FIRMWARE/VERSION", "Version/Firmware/FirmwareVersion");
             Add("FIRMWARE/TIMESTAMP", "Version/Firmware/TimeStamp");
+            // The FPGA firmware follows the same Version layout as the main firmware.
+            Add("FPGAFIRMWARE/VERSION", "Version/FpgaFirmware/FirmwareVersion");
+            Add("FPGAFIRMWARE/TIMESTAMP", "Version/FpgaFirmware/TimeStamp");
             Add("PRODUCT/SLOT_COUNT", "Info/SlotCount");
             Add("SLOT", "Info/Slot");
             Add("PRODUCT/NAME", "Info/Name");
+
+            // Product version and board hardware in the Info and Version structure
+            Add("PRODUCT/PRODUCT_VERSION", "Info/ProductVersion");
+            Add("HARDWARE/BIOS/VERSION", "Version/Bios/BiosVersion");
+            Add("HARDWARE/FPGA/VERSION", "Version/Fpga/FpgaVersion");
+            Add("HARDWARE/RAM/SIZE", "Info/RamSize");
+            Add("HARDWARE/CPU/DISPLAY_NAME", "Info/Cpu/DisplayName");
+            Add("HARDWARE/CPU/FREQUENCY", "Info/Cpu/Frequency");
         }
     }
 }
